The school's highlight colours have to be chosen separately from the primary and secondary colours they accompany, so they can easily clash or be left behind when a base colour changes. Let callers ask the school data for highlights that match its current base colours: lighter shades normally, darker ones for very light colours, with transparency kept. Highlights set by hand must stay untouched unless this is requested, and saved data keeps its form.

SecondaryHighlightColor is a plain accessor: its setter stores whatever it is handed, and nothing there relates the value to SecondaryColor. The primary pair probably works the same way. Every caller therefore has to invent a highlight on its own. CustomLogoDisplay gives PrimaryHighlightColor a value from RandomColor, and CustomLogoHandler copies SecondaryHighlightColor across from the seal editor's data. A caller that only knows the base colours has no way to get a fitting highlight, although this class holds everything needed to work one out.

I want an explicit operation, DeriveHighlightColors, that fills both highlights from the two base colours. The tempting alternative is to do it inside the base colour setters, but that would overwrite a highlight somebody picked by hand, and it could make the result of loading depend on the order in which properties are restored. Computing it in the highlight getters would change what existing callers read. A separate method leaves both accessors alone, and because it is a method without a Persist attribute it should add nothing to the saved data; how InstanceWriter selects members still has to be checked, but the attribute is probably what it goes by.

The shade itself is a blend of a quarter of the way towards white. That fails for white, which would come back unchanged, so colours whose average of red, green and blue is above 0.75 move towards black instead. The comparison is strict, so an average of exactly 0.75 still lightens. Alpha is passed through, since a highlight should not become more or less transparent than its base. For channels between 0 and 1 the result stays in that range, so no clamping is needed. I do the arithmetic on the channels directly, which keeps the white and black cases in one expression.

Take a SecondaryColor of (0.2, 0.4, 0.6, 1). Today SecondaryHighlightColor simply remains whatever was last stored, whether or not it suits that colour. With the new method its average is 0.4, so it lightens to (0.4, 0.55, 0.7, 1). An opaque white base has an average of 1 and gives (0.75, 0.75, 0.75, 1), which is still distinguishable from white. The calculation reads the base colours at the moment of the call, so a later change to either one needs another call; the summary comment should say so.

A test should pin both of those examples with a small float tolerance, use a half-transparent base to show that alpha survives, and confirm that both base colours are unchanged afterwards. It should also check that assigning a base colour alone leaves an existing highlight as it was. No existing caller has to change; whether the logo screens should adopt this is a separate decision about their look.

@@ -10,6 +10,12 @@
     public class SchoolData
     {
         private const int DEFAULT_STARTING_FUNDS = 500000;
+
+        // How far a derived highlight moves from its base colour towards white or black.
+        private const float HIGHLIGHT_BLEND = 0.25f;
+
+        // Base colours with a higher average channel value are darkened instead of lightened.
+        private const float LIGHT_COLOR_BRIGHTNESS = 0.75f;
     
         private string name;
         private string motto;
@@ -107,6 +113,31 @@
             set { secondaryHighlightColor = value; }
         }
 
+        /// <summary>
+        /// Replaces both highlight colours with shades of the current PrimaryColor and
+        /// SecondaryColor. Later changes to those colours need another call.
+        /// </summary>
+        public void DeriveHighlightColors()
+        {
+            primaryHighlightColor = DeriveHighlight(primaryColor);
+            secondaryHighlightColor = DeriveHighlight(secondaryColor);
+        }
+
+        /// <summary>
+        /// Lightens the colour, or darkens it when it is already very light. Alpha is kept.
+        /// </summary>
+        private static Color DeriveHighlight(Color color)
+        {
+            float brightness = (color.r + color.g + color.b) / 3f;
+            float target = brightness > LIGHT_COLOR_BRIGHTNESS ? 0f : 1f;
+
+            return new Color(
+                color.r + (target - color.r) * HIGHLIGHT_BLEND,
+                color.g + (target - color.g) * HIGHLIGHT_BLEND,
+                color.b + (target - color.b) * HIGHLIGHT_BLEND,
+                color.a);
+        }
+
         [Persist(false)]
         public bool SchoolCanStart
         {
